The SQL permission report always lists every grant the user holds. On a database with many objects, that makes it tedious to answer a narrow question such as "what is this user denied on the order tables?". Let the code that opens the report optionally limit the grants by part of an object name, by permission and by state, in any combination and ignoring case. Roles should still be listed in full. A limited report must say in its title which limits apply, so nobody mistakes it for the complete picture. With no limits set, rows and title stay as they are.

The report takes whatever GetSQLPermissionsForUser returns for UserName, wraps the grants in a sortable list, orders them by object, permission and state, and turns every one of them into a row. No step in between can leave a grant out. The only inputs the descriptor offers are FullName and UserName, which decide whose report it is, not how much of it to show. Anyone with one object or one kind of permission in mind has to read the whole table.

The need comes from how the grants are shaped. Each one pairs a single permission with at most one object, so a user with a handful of permissions on a few dozen tables already produces a long list. The ordering helps when looking for an object by name, but not when looking for every denial, because state is only the last sort key and the denials end up scattered across the objects.

I add three optional string properties: DatabaseObjectFilter, PermissionFilter and StateFilter. They correspond to the three fields the rows are already sorted by, which are also the ones a reader would ask about. They sit on the descriptor next to FullName and UserName, so whoever opens the report sets them the same way. The users management view creates this descriptor today, and since it sets none of the new properties it keeps getting the full report.

The narrowing belongs in Generate, not in GetData. GetData makes one call that accepts only a user name, and pushing conditions into it would mean changing the security layer's signature for what is purely a presentation choice. The grants of a single user are already in memory when Generate runs, so a Where ahead of the existing OrderBy is enough. The sort keys and the order of the strings in each row are untouched, which matters because the rows have to line up with grantHeaders.

The object filter matches part of the name, while the other two match the whole value. Object names tend to come in families and may or may not carry a schema prefix, so a fragment is the useful thing to type. Permissions are different: some SQL Server permission names contain others, and a partial match on ALTER would also bring in ALTER ANY USER, which is a separate right. State is a short fixed word, where a partial match gains nothing.

Take a user with three grants: SELECT on dbo.Orders with state GRANT, SELECT on dbo.OrderLines with state DENY, and CONNECT with no object and state GRANT. Today all three become rows, and nothing can be done about it from outside. With DatabaseObjectFilter set to "order" and StateFilter set to "deny", both order tables pass the first test, only dbo.OrderLines passes the last, and the report has a single grant row. With StateFilter "grant" alone, the rows are CONNECT and dbo.Orders.

The CONNECT grant shows the main edge case. Its object may come back as null, and calling IndexOf on that would throw as soon as someone filters by object. The matching helper therefore treats a null value as not matching when a filter is set. That is also the right answer: a grant that belongs to no object is not a grant on an order table. When the filter is not set, the helper returns true before it looks at the value, so such grants still appear in an unfiltered report.

A filter that is null, empty or only spaces counts as not set. These values would most naturally come from a text box, and a stray space should not quietly empty the table. For the same reason, surrounding spaces are trimmed before comparing, so " deny " behaves like "deny". Comparison is ordinal and ignores case, which keeps the result independent of the machine's culture. On a case-sensitive database, a filter could match two objects that differ only in case; both rows then appear with their own names, so nothing is lost.

The title matters as much as the rows. This is a security report, and a printed or exported copy showing one denial and nothing else would be misleading if it looked complete. For FullName "Report Reader" and UserName "svc_report", the title today is the report label followed by " - Report Reader (svc_report)". With the two filters above, it gains a space and a bracketed suffix naming the object and state labels with "order" and "deny", separated by a comma. With no filter set, the first part is returned alone, character for character what it is now.

For the names inside the brackets I reuse lblObject, lblPermission and lblState from UIResources. They are probably translated already, and no new resource string is needed. The suffix does put a colon into the title, so if some export path builds a file name from it, it is worth checking that the name is cleaned there; a full name could already contain awkward characters today.

Roles stay out of the filtering. A role row holds a role and a user name, so there is nothing in it to compare with an object, a permission or a state. Hiding roles would also be harmful: membership can confer rights that never show up as a direct grant, and a reader studying a narrowed grant list needs that context even more. I put a short comment by the role list so the difference reads as a decision, not an oversight.

It can happen that filters exclude every grant. The row array is then empty, just as it is for a user who has no grants at all, so the template is handed nothing it has not had to deal with before. The title is what tells the two situations apart, because it still names the filters. I prefer that to falling back to the full list, which would answer a question nobody asked.

A test should pin down that a descriptor with no filters yields the same title as before and a row for every grant. Beyond that, it should cover a partial object match in different case, a permission filter of ALTER leaving out ALTER ANY USER, a null object under an object filter, a filter of blanks behaving as no filter, and two filters combining so that a grant must satisfy both. One more case should confirm that the roles are unchanged while the grants are narrowed.

@@ -3,11 +3,13 @@
  * layer for the permissions of UserName. Generate turns the returned entity into sorted role and
  * grant rows and passes them to a Handlebars template along with the report's CSS and icon. Title
  * combines the report label with FullName and UserName, so set both properties before the report
- * runs.
+ * runs. The optional DatabaseObjectFilter, PermissionFilter and StateFilter narrow the grant rows,
+ * and Title names whichever of them are set.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -33,6 +35,12 @@
             IsSecuritySupported = false;
         }
         
+        /// <summary>
+        /// Part of a database object name. When set, only grants on objects whose name contains this
+        /// text are listed, ignoring case. Blank lists the grants on every object.
+        /// </summary>
+        public string DatabaseObjectFilter { get; set; }
+
         public string FullName { get; set; }
 
         /// <summary>
@@ -46,13 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Full permission name. When set, only grants of this permission are listed, ignoring case.
+        /// Blank lists every permission.
+        /// </summary>
+        public string PermissionFilter { get; set; }
+
+        /// <summary>
+        /// Full state name. When set, only grants in this state are listed, ignoring case. Blank
+        /// lists every state.
+        /// </summary>
+        public string StateFilter { get; set; }
+
         public override string Title
         {
             get
             {
                 // Produces the label, a dash, FullName and then UserName in parentheses; a null
-                // property appears as empty text.
-                return UIResources.gbSQLPermissionReport + " - " + FullName + " (" + UserName + ")";
+                // property appears as empty text. Active filters follow in square brackets, so a
+                // narrowed report is not mistaken for the complete one.
+                var title = UIResources.gbSQLPermissionReport + " - " + FullName + " (" + UserName + ")";
+                var filters = DescribeGrantFilters();
+
+                return filters.Length == 0 ? title : title + " [" + filters + "]";
             }
         }
 
@@ -73,6 +97,8 @@
             }
             
             var grantDataTable = new SortableBindingList<SQLPermissionGrantEntity>(entity.Grants);
+            // The filters apply to grants only. Roles are always listed in full, since membership can
+            // confer rights that do not appear among the grants.
             var roleDataTable = new SortableBindingList<SQLPermissionRoleEntity>(entity.Roles);
 
             var sb = new StringBuilder();
@@ -87,9 +113,11 @@
             Handlebars.RegisterTemplate("image", image);
             var htmlTemplate = Handlebars.Compile(ReportService.GetResourceContent(ReportService.SQLPermissionReportTemplate));
 
-            // Grants sort by object, then permission, then state. Each row becomes six strings in
-            // the same order as grantHeaders, so the two lists must change together.
-            var grantRowArray = grantDataTable.OrderBy(t => t.DatabaseObject).ThenBy(t => t.Permission).ThenBy(t => t.State)
+            // Grants that pass the filters sort by object, then permission, then state. Each row
+            // becomes six strings in the same order as grantHeaders, so the two lists must change
+            // together.
+            var grantRowArray = grantDataTable.Where(IsGrantIncluded)
+                .OrderBy(t => t.DatabaseObject).ThenBy(t => t.Permission).ThenBy(t => t.State)
                 .Select(row => new[]
                 {
                     row.Username, 
@@ -140,5 +168,53 @@
         {
             return ConnectionManager.DataSource.Security.GetSQLPermissionsForUser(UserName);
         }
+
+        private static void AddFilterDescription(List<string> descriptions, string label, string filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                descriptions.Add(label + ": " + filter.Trim());
+            }
+        }
+
+        private string DescribeGrantFilters()
+        {
+            var descriptions = new List<string>();
+
+            AddFilterDescription(descriptions, UIResources.lblObject, DatabaseObjectFilter);
+            AddFilterDescription(descriptions, UIResources.lblPermission, PermissionFilter);
+            AddFilterDescription(descriptions, UIResources.lblState, StateFilter);
+
+            return string.Join(", ", descriptions);
+        }
+
+        private bool IsGrantIncluded(SQLPermissionGrantEntity grant)
+        {
+            // Only the object matches on a part of its name. A permission name can contain another
+            // one, so permission and state must match as a whole.
+            return MatchesFilter(grant.DatabaseObject, DatabaseObjectFilter, true)
+                   && MatchesFilter(grant.Permission, PermissionFilter, false)
+                   && MatchesFilter(grant.State, StateFilter, false);
+        }
+
+        private static bool MatchesFilter(string value, string filter, bool allowPartial)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // A grant without a value, such as one not tied to an object, never matches a filter.
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = filter.Trim();
+
+            return allowPartial
+                ? value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                : string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
